The fish-position and grid versions of the fake coin effect start a coin at every position they produce, even one beyond the edge of the screen. Only the NoNumber versions leave such positions out, so an effect that wants the normal coin fly cannot restrict itself to what the player can see. Coins that begin out of view are wasted work and look odd when they drift in. Callers of PlayFishPos and PlayAveragePos should be able to ask for on-screen positions only, judged as the NoNumber versions judge them. Calls that do not ask must behave as they do today.

PlayFishPos takes the fishes within a radius of Vector2.zero and hands each one's UI position straight to PlayCoinEffect, in the single-mode branch and in the GameView branch alike. Nothing between GetFishPosUI and that call looks at where the position lies. PlayAveragePos does the same with its grid: it jitters middleX and middleY, builds pos and plays it. A fish that is still swimming in, or a grid point pushed outwards by the jitter, therefore starts a coin where nobody can see it.

The two NoNumber methods already have the rule I want. Each compares the position with half of Screen.width and half of Screen.height on both sides and continues when it falls outside. That rule comes bundled with GoldFlyFakeNoNumber, however, so an effect that wants the ordinary coin fly cannot get the filter by switching methods. The need is real for existing kinds of call: several effects call PlayAveragePos with a jitter of 100, and others call PlayFishPos with radii up to 10, which probably reaches past the visible area.

I add a trailing optional bool, onlyOnScreen, to both methods, with false as its default. Filtering unconditionally would be shorter, but it would change how many coins every present effect shows, and some of them may rely on coins streaming in from outside. Making it opt-in leaves that decision to each effect. Putting the check inside PlayCoinEffect is the other tempting place, but the random-position methods also go through there and would need a flag they have no use for. Checking in the loops keeps the option with the two methods that offer it.

With the option there would be five copies of the same four-way comparison, so I give it one home in a small private helper, IsOnScreen, and have the NoNumber methods use it too. The present conditions skip on strictly greater than or strictly less than, which means a position exactly on the edge is kept. The helper has to state the opposite, so it uses <= and >= with the same 2f divisions. In PlayAveragePosNoNumber the condition reads middleX and middleY rather than pos, but pos is built from exactly those two values on the line above, so passing pos gives the same answer.

Take a 1920 by 1080 screen, where the limits are 960 and 540. Suppose a grid point stands at middleX -940 and middleY 200, and the jitter draws -60 and 10. The position becomes (-1000, 210), and PlayAveragePos plays a coin there today. With onlyOnScreen set, -1000 is below -960, so that point is skipped. Had the horizontal draw been 30, the position would be (-910, 210) and the coin would play in both cases. Without the option, both positions still play.

For PlayFishPos, a fish whose UI position is (1100, 0) gets a coin now and would be left out when the option is on, while one at (960, 540) is kept because the edges count as on screen. The check comes after the fish lookup and the position lookup, so those happen as before for every fish. In the grid the check follows both jitter draws, as it does in the NoNumber version, so it judges the point where the coin would really start.

One consequence to accept is that the number of coins is no longer fixed when the option is on: grid points near the border may or may not survive their jitter. I do not redraw or clamp them, because clamping would pile coins up along the edge and the NoNumber versions simply drop them too. Existing calls keep compiling since the parameter is last and optional, whether they pass two arguments or all the current ones. An effect that wants it can name the argument and leave the others at their defaults.

Tests should pin the boundary first: 960 is kept and 960.5 is dropped on a 1920-wide screen, with the same pair at -960 and at both vertical limits. Beyond that, a call without the option should still play every position, including off-screen ones, in both branches of PlayFishPos. With the option, only the inside positions should reach PlayCoinEffect. The NoNumber methods should go on choosing the same positions as now.

@@ -2,8 +2,9 @@
  * Starts fake coin-fly effects by passing a seat, a fish resource id and a UI position to
  * GameEffect.inst. The positions come from one of three sources: fishes found within a radius of
  * the origin, a random point in a box around a center, or a jittered grid over the screen. The
- * NoNumber variants skip positions off the screen and call GoldFlyFakeNoNumber instead. A fish
- * resource id of zero is replaced with a random one from FakeFishInfo.
+ * NoNumber variants skip positions off the screen and call GoldFlyFakeNoNumber instead.
+ * PlayFishPos and PlayAveragePos skip them only when onlyOnScreen is set. A fish resource id of
+ * zero is replaced with a random one from FakeFishInfo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,12 +39,13 @@
 
         //
         // isRecovery 回收协议, isRoundGain 控制飘数字
+        // onlyOnScreen 只播放屏幕内的坐标
         //
-        public void PlayFishPos(int seatId, float radius, float interval = 2f, bool isRecovery = false, bool isRoundGain = true)
+        public void PlayFishPos(int seatId, float radius, float interval = 2f, bool isRecovery = false, bool isRoundGain = true, bool onlyOnScreen = false)
         {
             // Single mode queries GameViewSingleMode and the other path queries GameView. Both
             // take fishes evenly within radius of Vector2.zero and play one coin per fish at its
-            // UI position.
+            // UI position. With onlyOnScreen set, fishes off the screen get no coin.
             if (Game.isSingleMode)
             {
                 var arr = GameViewSingleMode.inst.GetFishesInRangeEvenly(Vector2.zero, radius, interval);
@@ -52,6 +54,8 @@
                     var fishInfo = GameViewSingleMode.inst.GetFishByFishId(arr[i]);
                     var fishResId = fishInfo.fishResId;
                     var pos = GameViewSingleMode.inst.GetFishPosUI(arr[i]);
+                    if (onlyOnScreen && !IsOnScreen(pos))
+                        continue;
                     PlayCoinEffect(seatId, fishResId, pos, isRecovery, isRoundGain);
             }
             }
@@ -63,6 +67,8 @@
                     var fishInfo = GameView.inst.GetFishByFishId(arr[i]);
                     var fishResId = fishInfo.fishResId;
                     var pos = GameView.inst.GetFishPosUI(arr[i]);
+                    if (onlyOnScreen && !IsOnScreen(pos))
+                        continue;
                     PlayCoinEffect(seatId, fishResId, pos, isRecovery, isRoundGain);
                 }
             }
@@ -98,7 +104,8 @@
         //row 横坐标等分
         //cow 竖坐标等分
         //random 随机因子
-        public void PlayAveragePos(int seatId, int row, int cow, float random, bool isRecovery,bool isRoundGain = true)
+        //onlyOnScreen 只播放屏幕内的坐标
+        public void PlayAveragePos(int seatId, int row, int cow, float random, bool isRecovery,bool isRoundGain = true, bool onlyOnScreen = false)
         {
             var arr = new List<Vector2>();
             // Screen.width / row is integer division, so a 1920 wide screen with row 7 gives a
@@ -119,6 +126,9 @@
                     middleX += Random.Range(-random, random);
                     middleY += Random.Range(-random, random);
                     var pos = new Vector2(middleX, middleY);
+                    // The check comes after the jitter, so it judges the point the coin starts from.
+                    if (onlyOnScreen && !IsOnScreen(pos))
+                        continue;
                     // Passing 0 makes PlayCoinEffect choose a random fish id.
                     PlayCoinEffect(seatId, 0, pos, isRecovery,isRoundGain);
                 }
@@ -136,7 +146,7 @@
                 var pos = GameView.inst.GetFishPosUI(arr[i]);
                 // Positions outside a screen-sized box centered on the origin are skipped, so only
                 // on-screen fishes get coins.
-                if (pos.x > Screen.width / 2f || pos.x < -Screen.width / 2f || pos.y > Screen.height / 2f || pos.y < -Screen.height / 2f)
+                if (!IsOnScreen(pos))
                     continue;
                 PlayCoinEffectNoNumber(seatId, fishResId, pos, isRecovery, isRoundGain);
             }
@@ -157,11 +167,19 @@
                     middleY += Random.Range(-random, random);
                     var pos = new Vector2(middleX, middleY);
                     // This is the same on-screen filter, applied after the jitter.
-                    if (middleX > Screen.width / 2f || middleX < -Screen.width / 2f || middleY > Screen.height / 2f || middleY < -Screen.height / 2f)
+                    if (!IsOnScreen(pos))
                         continue;
                     PlayCoinEffectNoNumber(seatId, 0, pos, isRecovery, isRoundGain);
                 }
             }
+        }
+
+        private bool IsOnScreen(Vector2 pos)
+        {
+            // UI positions have their origin at the screen center. The edges count as on screen.
+            var halfWidth = Screen.width / 2f;
+            var halfHeight = Screen.height / 2f;
+            return pos.x <= halfWidth && pos.x >= -halfWidth && pos.y <= halfHeight && pos.y >= -halfHeight;
         }
 
         private void PlayCoinEffect(int seatId, int fishResId, Vector2 pos, bool isRecovery, bool isRoundGain)
